The firmware import only understands data, end-of-file and extended linear address records. A file that carries an extended segment address record, or a start segment or start linear address record, is rejected as an invalid .hex, even though all of these are standard Intel HEX. Many toolchains write a start address record, so valid images get refused. A linear address record with its top bit set also goes wrong instead of being reported. The import should accept every standard record type, place segment-addressed data correctly, report out-of-range addresses as an invalid file, and let callers read the start address.

Today Importar parses each line into bytes, checks the length and the checksum, and then switches on the record type. Only three types have a case: REG_DADOS writes the payload byte by byte through GravarByte, REG_ENDERECO_LINEAR sets enderecoBase, and REG_FIM splits the image into 16-byte records and returns Sucesso. Every other type falls into the default branch and returns ArquivoHexInvalido. So a file is refused as soon as it holds an 02, 03 or 05 record, even when its data is perfectly usable.

Types 03 and 05 are the common case. Many linkers end the file with a start linear address record, for example :0400000500000000F7. Its length and checksum are fine, but today the loop reaches default and the whole import fails. The bootloader has no use for the start address when it programs rows, but the file is not wrong, and refusing it is the gap I want to close. Type 02 is rarer in PIC output, but a converted or merged file can contain it. The right answer there is to honour it, not to reject the file.

There is a second problem inside the one address type that is supported. enderecoBase is an int, and it is computed as ((dados[0] << 8) | dados[1]) << 16. For an upper word of 0x8000 or more this overflows into a negative number. Take :020000048000 7A followed by a data record at offset 0. The first byte goes to int.MinValue, whose remainder modulo TAMANHO_LINHA is 0, so it lands at index 0 of a row keyed by a negative address. The second byte, at int.MinValue + 1, has a remainder of -255. GravarByte then computes a row start above the address and indexes the row at -255, which throws IndexOutOfRangeException out of Importar. The method's contract is to return a RetornoBootloader code, not to throw. Even a file that happened not to throw would produce negative keys, and ObterEndereco would halve them into negative PIC addresses.

I want to handle the base address as a long, and to compute each byte's absolute address in one helper that knows which addressing mode is active. The spec defines the two modes differently. Under an extended linear address the offset and the byte index carry into the upper bits: the address is (ULBA << 16) + offset + index, taken modulo 4 GB. Under an extended segment address the base is the segment value times 16, and offset plus index wraps inside the 64 KB segment. The current expression enderecoBase + endereco + i already matches the linear rule, so reusing it for segments would be wrong exactly where a record crosses 0xFFFF. That is why I keep a modoSegmento flag next to the base. Each 02 record sets the flag and each 04 record clears it, because the last address record seen is the one that applies.

Checking the segment case on an example: :020000021000EC sets the base to 0x10000 in segment mode. A four-byte data record at offset 0xFFFE then writes 0x1FFFE and 0x1FFFF and wraps to 0x10000 and 0x10001. Today the same file is rejected at the 02 record. If I simply treated 02 like 04 with a shift of 4, the last two bytes would wrongly go to 0x20000 and 0x20001.

For the range problem I let the helper return a long and reject any byte whose address exceeds int.MaxValue with ArquivoHexInvalido. GravarByte, the row dictionary and enderecos stay int-keyed, and so does ObterEndereco, which callers use directly to get an EnderecamentoMCUPic. Widening them would change types that other code relies on. No PIC flash address comes close to 2 GB in .hex bytes, so such an address is a broken file for this bootloader anyway. With this rule the 0x8000 example above returns ArquivoHexInvalido at its first data byte and no exception escapes. Files whose upper word is below 0x8000 produce exactly the same addresses as before, because for them the long arithmetic and the old int arithmetic agree, and the modulo-4 GB mask leaves them unchanged.

Start records carry four bytes, and I check that length just as the 04 case checks for two. For 05 the value is a plain 32-bit address. For 03 it is CS:IP, and I store it flattened as CS * 16 + IP so both kinds give one number. The spec allows only one start address per file, so a second start record of either type is treated as invalid. This is not a new rejection of files that load today, because any file with a start record is refused today.

The start address is kept in a field, reset at the top of Importar together with the other collections, and exposed through a read method. It returns -1 when the file has none. I keep it in .hex terms and do not halve it the way ObterEndereco does. Whether a toolchain writes it as a byte address or a word address is not something the record itself says, so the caller should decide how to interpret it. Nothing in the program reads it yet. The bootloader probably only walks ObterQtdRegistros, ObterEndereco and ObterRegistro, and those give the same values as before for every file that imports today.

I considered silently skipping unknown types instead of listing them. That would hide truly corrupt files, because a bad type byte with a correct checksum would pass. Handling 02, 03 and 05 explicitly and leaving default as ArquivoHexInvalido keeps the strictness for type values outside 00 to 05.

The end-of-file handling stays as it is. REG_FIM still splits the image and returns Sucesso, and a file without it still ends in ArquivoHexInvalido. I do not add a check that the 01 record has an empty payload. That would newly reject files that load today, and it is not part of this work.

The class summary claims the image is built from 00, 01 and 04 records, so it has to be rewritten to list all six types and the way segment and linear addressing place the data. I also rename nothing that callers use: Importar, ObterQtdRegistros, ObterEndereco and ObterRegistro keep their signatures and results.

Tests should pin down the following. A file with a trailing 05 record imports with Sucesso, has the same records as the same file without it, and reports the start value. A 03 record gives CS * 16 + IP. Two start records make the file invalid. A start record whose payload is not four bytes makes the file invalid. A segment-mode data record that crosses 0xFFFF wraps to the segment start. A 04 record after a 02 record returns to linear carry. A 04 record with the upper word 0x8000 followed by data returns ArquivoHexInvalido instead of throwing.

Finally, a plain file with only 04, 00 and 01 records should give byte-for-byte the same rows and addresses as today. That confirms the move to long arithmetic changes nothing for the images the bootloader already accepts.

@@ -6,8 +6,11 @@
 namespace TeesteBootloader
 {
 	/// <summary>
-	/// The flash image of an Intel HEX firmware file, built from its data (00), end of file (01) and
-	/// extended linear address (04) records. The image is handed on as 16-byte records: each group of
+	/// The flash image of an Intel HEX firmware file, built from its data (00), end of file (01),
+	/// extended segment address (02), start segment address (03), extended linear address (04) and
+	/// start linear address (05) records. Under a segment address the offset of a data record wraps
+	/// inside its 64 KB segment; under a linear address it carries into the upper address bits. A start
+	/// address does not go into the image but can be read back. The image is handed on as 16-byte records: each group of
 	/// 16 is one whole PIC row (64 instructions, 256 .hex bytes) at its own row address, with 0xFF
 	/// where the file sets no byte. Rows that the file does not touch are not handed on.
 	/// </summary>
@@ -15,7 +18,10 @@
 	{
 		private const byte REG_DADOS = 0x00;
 		private const byte REG_FIM = 0x01;
+		private const byte REG_ENDERECO_SEGMENTO = 0x02;
+		private const byte REG_INICIO_SEGMENTO = 0x03;
 		private const byte REG_ENDERECO_LINEAR = 0x04;
+		private const byte REG_INICIO_LINEAR = 0x05;
 
 		private const int TAMANHO_LINHA = 256;
 		private const int TAMANHO_REGISTRO = 16;
@@ -25,11 +31,15 @@
 		private readonly List<int> enderecos = new List<int>();
 		private readonly List<byte[]> registros = new List<byte[]>();
 
+		/// <summary>The start address of the file as written in it, or -1 when the file gives none.</summary>
+		private long enderecoInicio = -1;
+
 		public RetornoBootloader Importar(string nomeArquivo)
 		{
 			linhasFlash.Clear();
 			enderecos.Clear();
 			registros.Clear();
+			enderecoInicio = -1;
 
 			string[] linhas;
 			try
@@ -47,7 +57,8 @@
 				return RetornoBootloader.ErroAberturaArquivo;
 			}
 
-			int enderecoBase = 0;
+			long enderecoBase = 0;
+			bool modoSegmento = false;
 			foreach (string texto in linhas)
 			{
 				string linha = texto.Trim();
@@ -72,12 +83,35 @@
 				{
 					case REG_DADOS:
 						for (int i = 0; i < dados.Length; i++)
-							GravarByte(enderecoBase + endereco + i, dados[i]);
+						{
+							long absoluto = CalcularEndereco(enderecoBase, modoSegmento, endereco, i);
+							if (absoluto > int.MaxValue)
+								return RetornoBootloader.ArquivoHexInvalido;
+							GravarByte((int)absoluto, dados[i]);
+						}
+						break;
+					case REG_ENDERECO_SEGMENTO:
+						if (dados.Length != 2)
+							return RetornoBootloader.ArquivoHexInvalido;
+						enderecoBase = (long)((dados[0] << 8) | dados[1]) << 4;
+						modoSegmento = true;
+						break;
+					case REG_INICIO_SEGMENTO:
+						if (dados.Length != 4 || enderecoInicio >= 0)
+							return RetornoBootloader.ArquivoHexInvalido;
+						// CS:IP, kept as the flat address CS * 16 + IP.
+						enderecoInicio = ((long)((dados[0] << 8) | dados[1]) << 4) + ((dados[2] << 8) | dados[3]);
 						break;
 					case REG_ENDERECO_LINEAR:
 						if (dados.Length != 2)
 							return RetornoBootloader.ArquivoHexInvalido;
-						enderecoBase = ((dados[0] << 8) | dados[1]) << 16;
+						enderecoBase = (long)((dados[0] << 8) | dados[1]) << 16;
+						modoSegmento = false;
+						break;
+					case REG_INICIO_LINEAR:
+						if (dados.Length != 4 || enderecoInicio >= 0)
+							return RetornoBootloader.ArquivoHexInvalido;
+						enderecoInicio = ((long)dados[0] << 24) | ((long)dados[1] << 16) | ((long)dados[2] << 8) | dados[3];
 						break;
 					case REG_FIM:
 						DividirRegistros();
@@ -94,6 +128,15 @@
 		public int ObterQtdRegistros()
 		{
 			return registros.Count;
+		}
+
+		/// <summary>
+		/// The start address given by a start segment (03) or start linear (05) record, as written in
+		/// the file (a segment start as CS * 16 + IP), or -1 when the file gives none.
+		/// </summary>
+		public long ObterEnderecoInicio()
+		{
+			return enderecoInicio;
 		}
 
 		/// <summary>The PIC address of a record: its .hex byte address halved.</summary>
@@ -135,6 +178,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The .hex byte address of byte <paramref name="deslocamento"/> of a data record at
+		/// <paramref name="endereco"/>. Under a segment address the offset wraps inside the 64 KB segment;
+		/// under a linear address it carries into the upper bits, modulo 4 GB.
+		/// </summary>
+		private static long CalcularEndereco(long enderecoBase, bool modoSegmento, int endereco, int deslocamento)
+		{
+			if (modoSegmento)
+				return enderecoBase + ((endereco + deslocamento) & 0xFFFF);
+			return (enderecoBase + endereco + deslocamento) & 0xFFFFFFFFL;
+		}
+
 		private static byte[] ConverterLinha(string linha)
 		{
 			if (linha[0] != ':' || linha.Length % 2 != 1)
